The two factory methods in ProxyViewModelFactory repeat the same steps: look up the proxy type, create the instance, register it with the messenger and return it. The copies have already drifted in small ways, and a change to how instances are built or registered would have to be made twice. I want that sequence to live in one place. I also want the parent check to run before anything is built, so a parent that does not implement INotifyPropertyChanged fails with the same ArgumentException and message but no throwaway proxy instance is constructed. Valid calls should behave exactly as they do now.

Both public methods start the same way. They ask the shared `_generator` for a proxy type with `GetProxy<T>(constructorParameters)` and then build an instance with `Activator.CreateInstance`. Both end the same way too: they call `MessengerManager.RegisterViewModel(result)` and return. The only real difference is one step in `CreateProxyViewModelWithParentViewModel`. It checks the parent, casts the result to `IContainedViewModel` and calls `SetParentViewModel` before registration. Everything else is copied. The copies already differ in small ways, such as `(T) Activator` against `(T)Activator`, and each carries its own comments.

The second method also does its steps in an awkward order. It builds the instance first and only then checks whether `parentViewModel` is an `INotifyPropertyChanged`. The comment there says so: a wrong parent still constructs the proxy, but it is never registered. So a bad argument still pays for a proxy lookup and a constructor call, and any side effects of that constructor, before the caller gets the ArgumentException. The comment above the `throw` talks about the cast that comes after it, not about the throw, so it is in the wrong place.

I plan to move the shared sequence into one private generic helper. It takes the constructor arguments and an optional `Action<T>` that runs on the new instance before registration. The helper gets the proxy type, creates the instance, runs the action if one is given, registers the instance and returns it. `CreateProxyViewModel` calls it with no action. `CreateProxyViewModelWithParentViewModel` first checks the parent, then calls it with an action that casts to `IContainedViewModel` and sets the parent. The rule that the parent is set before the instance is registered, so a receiver never sees it without a parent, now holds because of where the helper calls the action. The comment on the helper says that.

I thought about a helper that only wraps the lookup and `Activator` call and leaves registration in each public method. That removes less duplication. Registration is the step most likely to change later, such as how the messenger scans the instance, and I want it written once. Another option is a `bool hasParent` flag plus a nullable parent. That puts parent logic inside the shared code and makes the plain path read worse. A callback keeps the helper free of anything about parents.

Moving the check to the front is the one change a caller can notice, and only with a bad parent. Take `CreateProxyViewModelWithParentViewModel<Foo>("text")`. A string is not an `INotifyPropertyChanged`. Today this asks `_generator` for Foo's proxy with an empty argument array, runs Foo's constructor, and then throws ArgumentException with "parentViewModel must be of type that implements INotifyPropertyChanged". With the new order it throws the same exception type and message straight away, and no proxy is looked up or built. If Foo's constructor would itself throw, today the caller sees that constructor exception wrapped in a TargetInvocationException. Afterwards the caller sees the ArgumentException. I think that order is the correct one, and the task says so.

A null parent still fails the `is` test, so it still gets the ArgumentException, now before construction. A valid parent takes the same steps in the same order as today: lookup, construction, `SetParentViewModel`, registration, return. If the proxy does not implement `IContainedViewModel`, the cast inside the action still throws InvalidCastException. The instance has not been registered at that point, as before. I am moving the comment about that cast next to the cast itself.

`CreateProxyViewModel` does not change for callers. `CreateProxyViewModel<Bar>(1, "x")` still looks up Bar's proxy with those two arguments, creates it with them, registers it and returns it. The `params Object[]` array goes to `GetProxy` and `Activator` unchanged, including an explicit null array. Both public signatures, their generic constraints and their doc comments stay as they are. The helper is private and uses `Action<T>` from `System`, which the file already imports. No new using directive is needed.

A test should pin three things. First, a parent that is not an `INotifyPropertyChanged` throws ArgumentException with the existing message and never runs the view model's constructor. A counter in a test view model's constructor would show this. Second, with a valid parent, the instance has its parent set by the time a message handler registered through the messenger could see it. Third, the plain factory method still returns a registered instance built with the given constructor arguments.

The rest of the file does not need to change. The shared `_generator` field stays as it is. The helper reads it the same way both methods do now, so proxy types still come from one generator for the whole application.

@@ -24,18 +24,7 @@
         public static T CreateProxyViewModel<T>(params Object[] constructorParameters)
             where T : class
         {
-            // Getting the dynamic generated proxy
-            Type proxyType = _generator.GetProxy<T>(constructorParameters);
-
-            // Creating instance
-            var result = ((T) Activator.CreateInstance(proxyType, constructorParameters));
-
-            // Scanning the typed view model and registering it with the messenger
-            MessengerManager.RegisterViewModel(result);
-
-            // The instance is registered with the messenger before it is returned, so it can
-            // receive messages right away.
-            return result;
+            return CreateAndRegister<T>(constructorParameters, null);
         }
 
         /// <summary>
@@ -47,28 +36,45 @@
         /// <returns>The loaded proxy type instance</returns>
         public static T CreateProxyViewModelWithParentViewModel<T>(Object parentViewModel, params Object[] constructorParameters) where T : class
         {
+            // This check runs before anything is created, so a wrong parent never constructs a proxy.
+            if (!(parentViewModel is INotifyPropertyChanged))
+            {
+                throw new ArgumentException("parentViewModel must be of type that implements INotifyPropertyChanged");
+            }
+
+            // The cast throws InvalidCastException if the generated proxy does not
+            // implement IContainedViewModel.
+            return CreateAndRegister<T>(constructorParameters,
+                result => ((IContainedViewModel) result).SetParentViewModel(parentViewModel));
+        }
+
+        /// <summary>
+        /// Creates a proxy instance of a given generic type, prepares it and registers it with the messenger
+        /// </summary>
+        /// <typeparam name="T">The class that will have a proxy generated for it</typeparam>
+        /// <param name="constructorParameters">The paramters to pass to the created instance</param>
+        /// <param name="prepare">An optional action run on the instance before it is registered</param>
+        /// <returns>The loaded proxy type instance</returns>
+        private static T CreateAndRegister<T>(Object[] constructorParameters, Action<T> prepare) where T : class
+        {
             // Getting the dynamic generated proxy
             Type proxyType = _generator.GetProxy<T>(constructorParameters);
 
             // Creating instance
-            var result = ((T)Activator.CreateInstance(proxyType, constructorParameters));
+            var result = ((T) Activator.CreateInstance(proxyType, constructorParameters));
 
-            // This check runs after the instance is created, so a wrong parent still constructs
-            // the proxy but it is never registered.
-            if (!(parentViewModel is INotifyPropertyChanged))
+            // Preparing runs before registration, so a receiver never sees the instance half set up
+            // (for example without its parent).
+            if (prepare != null)
             {
-                // The cast below throws InvalidCastException if the generated proxy does not
-                // implement IContainedViewModel.
-                throw new ArgumentException("parentViewModel must be of type that implements INotifyPropertyChanged");
+                prepare(result);
             }
-
-            ((IContainedViewModel) result).SetParentViewModel(parentViewModel);
 
             // Scanning the typed view model and registering it with the messenger
             MessengerManager.RegisterViewModel(result);
 
-            // The parent is set before registration, so a receiver never sees the instance without
-            // its parent.
+            // The instance is registered with the messenger before it is returned, so it can
+            // receive messages right away.
             return result;
         }
     }
